When signals are built for an ECG, every command signal is written out twice: once for the KNX object and again, much further down, for its DALI counterpart. The two are matched only by position, so adding, dropping or reordering a command on one side alone silently shifts the pairing for everything after it. Make each command, for the base, emergency and LED groups, something that is stated in a single place together with its DALI number, so the two sides cannot drift apart. The objects created today, with their order, positions, numbers and flags, must stay exactly as they are.

CreateSignalsWithParamsECG builds two parallel sets of objects, and for the command signals it does so with two handwritten runs of calls. The base run has sixteen commands, the emergency run fourteen and the LED run four. Each of those thirty-four commands appears once in a CreateDALIKNXObject call and once more in a mExternal.CreateDaliObject call, which makes sixty-eight long calls for thirty-four facts.

The trouble is what ties the two calls together. Nothing does, apart from the author keeping both runs in the same order. The KNX call for SIG_KNX_DALI_ADD_GROUP and the DALI call that carries 160 and SIG_KNX_DALI_ADD_GROUP match because each is the ninth call in its own run. If someone inserts a command in one run and forgets the other, the code still compiles, and every later object on one side sits one slot away from its partner.

The calls themselves make this easy to get wrong. Within a command group they are identical except for the signal id and, on the DALI side, one number. All the base KNX commands pass true, true, false, false, true, false, false, false. The emergency and LED ones pass the same flags with the first cleared. All the DALI commands pass false, true, false, then the number and the signal id, then ECG, NONE and -1. The two values that matter are buried in the middle of a wall of constants.

So the real content of a command is a pair: its DALI number and its KNX signal id. I want that pair written down once and have both passes walk the same list. I add three tables to the class, ECG_BASE_COMMANDS, ECG_EMG_COMMANDS and ECG_LED_COMMANDS, each an int[,] with the DALI number in column 0 and the signal id in column 1. That column order follows the order in which CreateDaliObject takes the two values. Each of the six command runs becomes a short loop over the table for its group.

The other obvious route is a pair of helper methods that hide the fixed flags, so each call shrinks to an id and a number. That makes the lines shorter, but it leaves two separate lists that still have to agree by eye, which is the actual weakness. Creating both objects in one loop is not an option either, because the KNX and DALI collections have their own running positions: idx is set afresh between the passes, and with configID at -1 each side starts from its own count. Two passes over one list keeps that arrangement intact.

I leave the status signals as explicit calls. The command entries are uniform, and that is what makes a two-column table honest. The status entries next to them on the DALI side use read type TRIGGER rather than NONE and set the third flag, and some take named constants such as SIG_KNX_DALI_MAX_LVL as their first number. Others probably differ further in read type and trailing arguments, so they would need a wider table with more columns than readers could easily follow. That is a separate decision.

Order needs care in the base table. The numbers do not rise steadily: after 135 come 160 and 161 for the two group commands, and then the run resumes at 136 and ends at 141. It is tempting to sort such a table by number, and doing so would move objects to different positions on both sides. Saved projects probably depend on those positions, so the rows stay in creation order and a comment above the table says that row order is what decides the slot.

Take the ninth base command as an example, and suppose idx is 100 when the base command group starts in either pass. Today the ninth KNX call creates SIG_KNX_DALI_ADD_GROUP at position 108, and the ninth DALI call creates an object at 108 with number 160 and the same signal id. With the loops, i is 8 at that point, row 8 holds 160 and SIG_KNX_DALI_ADD_GROUP, and idx++ again yields 108. The arguments on both sides are the same as before.

The LED group has one small difference worth checking. Its last call in each pass uses idx without incrementing it, while a loop increments after every row. If idx is 100 on entry, the four objects still take 100, 101, 102 and 103 either way; only the leftover value changes, from 103 to 104. In the KNX pass the position is reset for the DALI collection straight after the block, and in the DALI pass the method ends there, so nobody reads the leftover value. The two comments explaining the missing increment no longer describe anything and go away with it.

The branches on newECG.Type remain where they are, so an emergency gear still gets only the emergency commands after its base set and an LED gear only the LED ones. The loops sit inside those same branches, after the status entries, and deviceToClone is still forwarded on the KNX side only. The method signature does not move. Its callers pass a computed configuration position, one of them with a fixed -1 as the clone source and the other with a real device, and both keep working without a change.

Two comments in the DALI base group also need attention. One says the first numbers run from 128 through 135 across the next eight calls, and the other explains the jump to 160 and 161 in the middle of the run. Neither makes sense beside a loop, so the explanation of the jump moves to the table where the numbers now live. The comments on the emergency and LED groups, which give the ranges 142 through 155 and 156 to 159, remain true of the rows and can stay.

The tables are static readonly because they are the same for every project and every gear, and there is no reason to rebuild them on each call. One thing has to be checked: the SIG_KNX_DALI names are probably compile-time constants, given how they are named and used. If any were a static field initialised in another part of the class, the order of static initialisation could matter and the table might pick up a zero. I also take the signal id and number parameters to be plain int, as the other positional arguments appear to be, and the compiler settles that point immediately.

I choose int[,] over a small struct or tuples on purpose. A struct would give the columns names, but it adds a type for two integers that are used in six short loops in one method. Tuples may need a newer language version or an extra package, depending on the framework the project targets. A two-column array works everywhere, and one comment is enough to say what each column means.

A test should pin the result rather than the tables. For a plain, an emergency and an LED gear, it should create the signals once by appending and once at a given offset, then compare the sequence of positions, signal ids, numbers and flags on both sides with what the present code gives. The cases most worth naming are the 135, 160, 161, 136 stretch of the base group and the last LED command, 159, paired with SIG_KNX_DALI_LED_STORE_FASTFADETIME. A check that each DALI command object carries the signal id of the KNX object at the same place in its pass would state the pairing rule directly.

@@ -16,6 +16,56 @@
 {
     public partial class JalvirixProjectKnxDali : IntesisProject
     {
+        // Command signals of an ECG, one row per command: { DALI number, KNX signal id }. Both passes
+        // of CreateSignalsWithParamsECG walk these tables, so a command is paired by its row. The row
+        // order decides the position of the created objects and must not be sorted by number: in the
+        // base table the two group commands take 160 and 161 between 135 and 136.
+        private static readonly int[,] ECG_BASE_COMMANDS =
+        {
+            { 128, SIG_KNX_DALI_ARC_POWERLVL },
+            { 129, SIG_KNX_DALI_ARC_POWERONOFF },
+            { 130, SIG_KNX_DALI_STEP_UPDOWN },
+            { 131, SIG_KNX_DALI_RECALL_MINLEVEL },
+            { 132, SIG_KNX_DALI_RECALL_MAXLEVEL },
+            { 133, SIG_KNX_DALI_GOTO_SCENE },
+            { 134, SIG_KNX_DALI_STORE_CURRLEVEL_ASSCENE },
+            { 135, SIG_KNX_DALI_CLEARREMOVE_SCENE },
+            { 160, SIG_KNX_DALI_ADD_GROUP },
+            { 161, SIG_KNX_DALI_DEL_GROUP },
+            { 136, SIG_KNX_DALI_SET_FADETIME },
+            { 137, SIG_KNX_DALI_SET_FADERATE },
+            { 138, SIG_KNX_DALI_SET_MINLVL },
+            { 139, SIG_KNX_DALI_SET_MAXLVL },
+            { 140, SIG_KNX_DALI_SET_POWERON_LVL },
+            { 141, SIG_KNX_DALI_SET_SYSFAILURE_LVL }
+        };
+
+        private static readonly int[,] ECG_EMG_COMMANDS =
+        {
+            { 142, SIG_KNX_DALI_EMG_REST },
+            { 143, SIG_KNX_DALI_EMG_INHIBIT },
+            { 144, SIG_KNX_DALI_EMG_RESET_INHIBIT },
+            { 145, SIG_KNX_DALI_EMG_START_FUNC_TEST },
+            { 146, SIG_KNX_DALI_EMG_START_DURATION_TEST },
+            { 147, SIG_KNX_DALI_EMG_STOP_TEST },
+            { 148, SIG_KNX_DALI_EMG_RESET_FUNC_TEST },
+            { 149, SIG_KNX_DALI_EMG_RESET_DURATION_TEST },
+            { 150, SIG_KNX_DALI_EMG_RESET_LAMPTIME },
+            { 151, SIG_KNX_DALI_EMG_STORE_TEST_TOUT },
+            { 152, SIG_KNX_DALI_EMG_STORE_PROLONGTIME },
+            { 153, SIG_KNX_DALI_EMG_STORE_FUNCTEST_INTERVAL },
+            { 154, SIG_KNX_DALI_EMG_STORE_FUNCDUR_INTERVAL },
+            { 155, SIG_KNX_DALI_EMG_STORE_EMG_LEVEL }
+        };
+
+        private static readonly int[,] ECG_LED_COMMANDS =
+        {
+            { 156, SIG_KNX_DALI_LED_REF_SYSPOWER },
+            { 157, SIG_KNX_DALI_LED_ENABLE_DISABLE_CURRPROTECT },
+            { 158, SIG_KNX_DALI_LED_SELECT_DIMCURVE },
+            { 159, SIG_KNX_DALI_LED_STORE_FASTFADETIME }
+        };
+
         /// <summary>
         /// Creates the KNX and DALI objects for newECG on port portIndex. With configID left at -1,
         /// each collection is appended to from its current count; otherwise both passes start
@@ -70,22 +120,10 @@
             // Base command group: sixteen signals, each with the first, second and fifth flags set
             // and the third and sixth cleared. This is the opposite of the status entries in every
             // flag except the first.
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_ARC_POWERLVL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_ARC_POWERONOFF, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_STEP_UPDOWN, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_RECALL_MINLEVEL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_RECALL_MAXLEVEL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_GOTO_SCENE, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_STORE_CURRLEVEL_ASSCENE, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_CLEARREMOVE_SCENE, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_ADD_GROUP, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_DEL_GROUP, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_FADETIME, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_FADERATE, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_MINLVL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_MAXLVL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_POWERON_LVL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
-            CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_SET_SYSFAILURE_LVL, portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
+            for (int i = 0; i < ECG_BASE_COMMANDS.GetLength(0); i++)
+            {
+                CreateDALIKNXObject(newECG.Index, -1, -1, ECG_BASE_COMMANDS[i, 1], portIndex, idx++, true, true, false, false, true, false, false, false, deviceToClone);
+            }
 
             // Type-specific extensions. Each branch tests for one enum value, so at most one of
             // them runs. Any other Type ends the KNX pass after the 28 base objects.
@@ -115,20 +153,10 @@
 
                 // Emergency command group: fourteen signals with the second and fifth flags set.
                 // In the DALI pass they pair with the entries numbered 142 through 155.
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_REST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_INHIBIT, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_RESET_INHIBIT, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_START_FUNC_TEST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_START_DURATION_TEST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STOP_TEST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_RESET_FUNC_TEST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_RESET_DURATION_TEST, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_RESET_LAMPTIME, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STORE_TEST_TOUT, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STORE_PROLONGTIME, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STORE_FUNCTEST_INTERVAL, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STORE_FUNCDUR_INTERVAL, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_EMG_STORE_EMG_LEVEL, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
+                for (int i = 0; i < ECG_EMG_COMMANDS.GetLength(0); i++)
+                {
+                    CreateDALIKNXObject(newECG.Index, -1, -1, ECG_EMG_COMMANDS[i, 1], portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
+                }
             }
 
             // LED extension: ten status signals and four commands. They are appended directly
@@ -150,12 +178,10 @@
 
                 // LED command group. These four pair with the DALI entries numbered 156 to 159 in
                 // the second pass.
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_LED_REF_SYSPOWER, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_LED_ENABLE_DISABLE_CURRPROTECT, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_LED_SELECT_DIMCURVE, portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
-                // The last LED object passes idx without incrementing. idx is overwritten right
-                // after this block, so its value after this call is never read.
-                CreateDALIKNXObject(newECG.Index, -1, -1, SIG_KNX_DALI_LED_STORE_FASTFADETIME, portIndex, idx, false, true, false, false, true, false, false, false, deviceToClone);
+                for (int i = 0; i < ECG_LED_COMMANDS.GetLength(0); i++)
+                {
+                    CreateDALIKNXObject(newECG.Index, -1, -1, ECG_LED_COMMANDS[i, 1], portIndex, idx++, false, true, false, false, true, false, false, false, deviceToClone);
+                }
             }
 
             // The second pass resets the position for the DALI collection. With -1 it starts from
@@ -197,26 +223,12 @@
             mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, SIG_KNX_DALI_MAX_LVL, SIG_KNX_DALI_FADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1);
             mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, SIG_KNX_DALI_POWERON_LVL, SIG_KNX_DALI_FADERATE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1);
 
-            // Base command entries: third flag cleared and read type NONE. Their first numbers run
-            // 128 through 135 across the next eight calls.
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 128, SIG_KNX_DALI_ARC_POWERLVL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 129, SIG_KNX_DALI_ARC_POWERONOFF, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 130, SIG_KNX_DALI_STEP_UPDOWN, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 131, SIG_KNX_DALI_RECALL_MINLEVEL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 132, SIG_KNX_DALI_RECALL_MAXLEVEL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 133, SIG_KNX_DALI_GOTO_SCENE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 134, SIG_KNX_DALI_STORE_CURRLEVEL_ASSCENE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 135, SIG_KNX_DALI_CLEARREMOVE_SCENE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            // The two group commands take 160 and 161, outside the run, and the entries after them
-            // resume at 136 through 141. The order follows the KNX command group, not the numbers.
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 160, SIG_KNX_DALI_ADD_GROUP, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 161, SIG_KNX_DALI_DEL_GROUP, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 136, SIG_KNX_DALI_SET_FADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 137, SIG_KNX_DALI_SET_FADERATE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 138, SIG_KNX_DALI_SET_MINLVL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 139, SIG_KNX_DALI_SET_MAXLVL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 140, SIG_KNX_DALI_SET_POWERON_LVL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-            mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 141, SIG_KNX_DALI_SET_SYSFAILURE_LVL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+            // Base command entries: third flag cleared and read type NONE. The number and the KNX
+            // signal id come from the same table row the KNX pass used.
+            for (int i = 0; i < ECG_BASE_COMMANDS.GetLength(0); i++)
+            {
+                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, ECG_BASE_COMMANDS[i, 0], ECG_BASE_COMMANDS[i, 1], Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+            }
 
             // Emergency extension in the DALI pass, built in the same order as the KNX emergency
             // block so that each entry carries the matching KNX signal id.
@@ -256,20 +268,10 @@
 
                 // Emergency commands take numbers 142 through 155, continuing directly after the
                 // base commands' 141, with read type NONE.
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 142, SIG_KNX_DALI_EMG_REST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 143, SIG_KNX_DALI_EMG_INHIBIT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 144, SIG_KNX_DALI_EMG_RESET_INHIBIT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 145, SIG_KNX_DALI_EMG_START_FUNC_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 146, SIG_KNX_DALI_EMG_START_DURATION_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 147, SIG_KNX_DALI_EMG_STOP_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 148, SIG_KNX_DALI_EMG_RESET_FUNC_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 149, SIG_KNX_DALI_EMG_RESET_DURATION_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 150, SIG_KNX_DALI_EMG_RESET_LAMPTIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 151, SIG_KNX_DALI_EMG_STORE_TEST_TOUT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 152, SIG_KNX_DALI_EMG_STORE_PROLONGTIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 153, SIG_KNX_DALI_EMG_STORE_FUNCTEST_INTERVAL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 154, SIG_KNX_DALI_EMG_STORE_FUNCDUR_INTERVAL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 155, SIG_KNX_DALI_EMG_STORE_EMG_LEVEL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+                for (int i = 0; i < ECG_EMG_COMMANDS.GetLength(0); i++)
+                {
+                    mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, ECG_EMG_COMMANDS[i, 0], ECG_EMG_COMMANDS[i, 1], Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+                }
             }
 
             // LED extension, mirroring the KNX LED block; as in the first pass, it and the
@@ -293,12 +295,10 @@
                 mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, 39, SIG_KNX_DALI_LED_MINFAST_FADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1);
 
                 // LED commands take 156 to 159, continuing after the emergency commands' 155.
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 156, SIG_KNX_DALI_LED_REF_SYSPOWER, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 157, SIG_KNX_DALI_LED_ENABLE_DISABLE_CURRPROTECT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 158, SIG_KNX_DALI_LED_SELECT_DIMCURVE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
-                // Last object of the pass. idx is a local that is not read again, so no increment
-                // is needed.
-                mExternal.CreateDaliObject(idx, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 159, SIG_KNX_DALI_LED_STORE_FASTFADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+                for (int i = 0; i < ECG_LED_COMMANDS.GetLength(0); i++)
+                {
+                    mExternal.CreateDaliObject(idx++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, ECG_LED_COMMANDS[i, 0], ECG_LED_COMMANDS[i, 1], Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1);
+                }
             }
         }
     }
